The conversion helpers can turn a Point or a Size into "a,b" text and back, but there is no matching pair for a Rectangle. Code that wants to persist a whole bounds value, such as a window's position and size together, has to split it into two entries or build its own parser. We want Rectangle text conversion in the same "X,Y,Width,Height" style and with the same forgiving parse rules as the existing Point and Size conversions. The Point and Size behaviour must not change.

The class already handles the two pieces of a window's bounds separately. PointToString writes "X,Y", SizeToString writes "Width,Height", and StringToPoint and StringToSize read them back. The settings code stores WindowLocation and WindowSize as two separate tab-separated entries and parses each one on its own. Nothing can write or read a Rectangle, even though System.Drawing is already imported and a Rectangle is just these two values together. That is the gap I want to close.

Before adding a third parser, I look at how the existing two are written. StringToPoint and StringToSize are copies of each other. Each creates a zeroed value, calls str.Split(','), checks param.Length == 2, and then calls int.TryParse once per coordinate, assigning the result only when the parse succeeds. A Rectangle parser written the same way would need four TryParse blocks and a length check of 4. That is a third copy of the same rules, and it would be the longest one. So I want to move the rule into one private helper. It takes the string and an expected count, and it returns an int array of that length.

The helper keeps the exact semantics that the doc comments promise. A null str still throws at Split, because the helper calls str.Split directly, just as the current code does. If the number of parts differs from the requested count, every value stays 0. An unparseable part leaves only its own slot at 0, because the array starts zeroed and a slot is written only when TryParse succeeds. StringToPoint then builds new Point(v[0], v[1]), and StringToSize builds new Size(v[0], v[1]). Both give the same results as today.

I check this with the documented examples. "10,x" gives param = {"10","x"}. The first part parses and the second fails, so the helper returns {10,0}, and StringToPoint returns (10,0), as before. "800" gives a single part, the length check against 2 fails, and StringToSize returns (0,0), as its comment says. "800,y" gives (800,0). The comments on both methods stay true, so I leave them alone.

For the new pair, RectangleToString formats rect.X, rect.Y, rect.Width and rect.Height as "{0},{1},{2},{3}". This is the same comma style the Point and Size writers use, so a saved rectangle reads like a location followed by a size. StringToRectangle asks the helper for four values and passes them to new Rectangle(x, y, width, height). For example, "100,50,800,600" gives a rectangle at (100,50) with size 800×600. "100,50,800" has three parts, so it gives an empty rectangle at (0,0,0,0). "100,50,w,600" gives (100,50,0,600).

I also considered reusing StringToPoint and StringToSize for the rectangle, by splitting the text in half at the second comma and feeding each half to the existing parsers. That needs its own index arithmetic. It would also accept odd shapes differently from the documented "exact part count" rule, so a helper with an explicit count is simpler to reason about. I also rejected Rectangle's own ToString. It produces a braced "X=…,Y=…" form that does not match the plain comma format used everywhere else in the file.

Negative coordinates matter for window bounds on multi-monitor setups. int.TryParse with its default style accepts a leading minus sign and surrounding whitespace, so "-1920, 0, 800, 600" parses to (-1920,0,800,600). This is the same tolerance that StringToPoint already has, since it uses the same call. Values outside the int range fail TryParse and fall back to 0 for that slot only. A trailing comma, as in "1,2,3,4,", produces five parts and therefore the all-zero result, which matches how "1,2," behaves for a Point today.

Nothing else in the file needs to change. DateToString, StringToDate, IsSameTime and the bool conversions are untouched. The public signatures of StringToPoint and StringToSize stay the same, so the settings manager's calls compile and behave as before. The new methods are purely additive. I am not switching the settings storage over to a rectangle. Its saved WindowLocation and WindowSize lines are an existing format and stay as they are. The new conversion is available for code that wants to store bounds as one value.

Tests should pin down three groups. First, the unchanged Point and Size cases: "10,20" gives (10,20), "10,x" gives (10,0), "800" gives (0,0), and a null string still throws. Second, round trips: RectangleToString followed by StringToRectangle returns the original for ordinary values and for negative X and Y. Third, the rectangle edge cases: three or five parts give Rectangle.Empty-equivalent zeros, a single bad part zeroes only that component, and whitespace around numbers is tolerated.

One more detail is that the helper's array is always exactly the requested length, even when the part count mismatches. The callers can therefore index v[0] through v[count-1] without any checks, and the zero default comes from array initialisation rather than from constructing a zeroed value first. I make the helper private so the public surface grows only by the two Rectangle methods.

@@ -54,6 +54,25 @@
             return b == true ? "1" : "0";
         }
         /// <summary>
+        /// Splits str at commas and parses exactly count integers. A null str throws at Split. If
+        /// the number of parts differs from count every value is 0, and an unparseable part leaves
+        /// only its own value at 0.
+        /// </summary>
+        private static int[] SplitInts(string str, int count) {
+            int[] values = new int[count];
+            string[] param = str.Split(',');
+
+            if (param.Length == count) {
+                for (int i = 0; i < count; i++) {
+                    int v;
+                    if (int.TryParse(param[i], out v)) {
+                        values[i] = v;
+                    }
+                }
+            }
+            return values;
+        }
+        /// <summary>
         /// Point型をstring型に変換します
         /// </summary>
         /// <param name="pt">f.Locationとか</param>
@@ -66,20 +85,8 @@
         /// unparseable part leaves only that coordinate at 0, e.g. "10,x" gives (10,0).
         /// </summary>
         public static Point StringToPoint(string str) {
-            Point pt = new Point(0, 0);
-            string[] param = str.Split(',');
-
-            if (param.Length == 2) {
-                int x;
-                if (int.TryParse(param[0], out x)) {
-                    pt.X = x;
-                }
-                int y;
-                if (int.TryParse(param[1], out y)) {
-                    pt.Y = y;
-                }
-            }
-            return pt;
+            int[] v = SplitInts(str, 2);
+            return new Point(v[0], v[1]);
         }
         /// <summary>
         /// Size型をstring型に変換します
@@ -94,20 +101,24 @@
         /// (800,0).
         /// </summary>
         public static Size StringToSize(string str) {
-            Size s = new Size(0, 0);
-            string[] param = str.Split(',');
-
-            if (param.Length == 2) {
-                int x;
-                if (int.TryParse(param[0], out x)) {
-                    s.Width = x;
-                }
-                int y;
-                if (int.TryParse(param[1], out y)) {
-                    s.Height = y;
-                }
-            }
-            return s;
+            int[] v = SplitInts(str, 2);
+            return new Size(v[0], v[1]);
+        }
+        /// <summary>
+        /// Rectangle型をstring型に変換します
+        /// </summary>
+        /// <param name="rect">f.Boundsとか</param>
+        /// <returns>X,Y,Width,Height</returns>
+        public static string RectangleToString(Rectangle rect) {
+            return string.Format("{0},{1},{2},{3}", rect.X, rect.Y, rect.Width, rect.Height);
+        }
+        /// <summary>
+        /// This follows the same rules as StringToPoint with four parts, e.g. "100,50,800" gives
+        /// (0,0,0,0) and "100,50,w,600" gives (100,50,0,600).
+        /// </summary>
+        public static Rectangle StringToRectangle(string str) {
+            int[] v = SplitInts(str, 4);
+            return new Rectangle(v[0], v[1], v[2], v[3]);
         }
     }
 }
